The steps that hand the network manager back to the active scene are written out twice, once for stopping the server and once for stopping the client. Keep that rule in a single place so the two cannot drift apart, with shutdown behaviour unchanged.

When a session stops, both OnStopServer and OnStopClient call their base method and then check whether the manager sits in the DontDestroyOnLoad scene. The client hook carries the whole nested check itself, under a comment saying it is the same hand-back as in OnStopServer. That comment is the only thing tying the two together. If someone adjusts the offline scene condition in one hook and misses the other, a dedicated server and a pure client would start treating the manager's lifetime differently.

I want one private method, MoveToActiveScene, that holds the check, with each hook calling it right after its base call. The block in OnStopServer can become the body of that method as it stands, and its explanatory comment moves above the method, where it describes both callers. Having OnStopClient call OnStopServer is no alternative, because that would also run the server's base shutdown on a client. Flattening the nested conditions is tempting, but I leave them alone so that this stays a pure move and is easy to check.

Take a client that stops while the manager is in DontDestroyOnLoad, offlineScene is "Menu" and the active scene is "World". Today the inline check passes all three conditions and moves the manager into "World"; through the shared method the same conditions pass and the same move happens. With offlineScene empty, the second condition fails and the manager stays where it is, both before and after.

A host probably goes through both hooks in one shutdown. Once the first call has moved the manager, its scene name is no longer DontDestroyOnLoad, so the second call does nothing, just as the second copy does now. A test should pin down the "Menu" and "World" case for each hook separately, plus the cases where offlineScene is empty or already the active scene. The new method is private and the overrides keep their signatures, so code that sets up the manager's hero prefabs and selection screen needs no change.

@@ -183,9 +183,14 @@
         {
             base.OnStopServer();
 
-            // If the manager was kept across scene loads, it is moved into the active scene
-            // (unless that scene is already the offline scene), so its lifetime is tied to that
-            // scene again.
+            MoveToActiveScene();
+        }
+
+        // If the manager was kept across scene loads, it is moved into the active scene
+        // (unless that scene is already the offline scene), so its lifetime is tied to that
+        // scene again.
+        private void MoveToActiveScene()
+        {
             if (this.gameObject.scene.name == "DontDestroyOnLoad")
             {
                 if (!string.IsNullOrEmpty(this.offlineScene))
@@ -202,17 +207,7 @@
         {
             base.OnStopClient();
 
-            // Same scene hand-back as in OnStopServer.
-            if (this.gameObject.scene.name == "DontDestroyOnLoad")
-            {
-                if (!string.IsNullOrEmpty(this.offlineScene))
-                {
-                    if (!SceneManager.GetActiveScene().name.Equals(this.offlineScene))
-                    {
-                        SceneManager.MoveGameObjectToScene(this.gameObject, SceneManager.GetActiveScene());
-                    }
-                }
-            }
+            MoveToActiveScene();
         }
 
         public override void OnClientDisconnect(NetworkConnection conn)
